Repainting the graph decodes the whole last data block again on every paint, including every resize. The decode is slower than it needs to be for large blocks, which makes resizing and redrawing sluggish. It should give exactly the same points with less work per sample.

Traces walks every whole cycle of the block, every time slot and every channel, and turns each raw word into a point. Each trace starts as an empty List<PointF>, so a block of many cycles makes each list regrow again and again as Add goes past its capacity. Each regrowth copies everything gathered so far. Per point, the inner loop also indexes rawDataSignalDecodeMap twice deep and recomputes the slot's base offset in rawDataArray. It also reads theBlock.signals[signalNum] twice to get gainMult and gainOffset. If SignalList is a struct, as it probably is, each of those reads copies the whole entry.

The point count per trace is known before decoding starts. There are rawDataSize / rawDataCycleSize whole cycles, which is exactly how many times the ii loop runs. Each cycle adds one point to a signal for every decode-map entry that names it. So I count map entries per signal once, size each list to cycles times that count, and copy the gains into two double arrays next to the lists. In the loop, each slot fetches its map row once and computes its start offset once, as ii + 2 + (rawDataChanPerSlot + rawDataDigOffset) * jj. Only + kk is added per channel. Caching finished traces between paints would also help, but that spreads state across DispData and PrepareToRun. Making the decode itself cheap keeps Traces a pure static function.

A rawDataCycleSize of zero must not become a division by zero, so that case gives a cycle count of 0. The map is only read for counting when at least one whole cycle exists, as the decode loop already requires. An out-of-range map entry still throws IndexOutOfRangeException, which the paint handler reports as before. The values stay identical: raw times the gain plus the offset is still computed in double before the float cast. A test should decode a small block and check exact points and counts, including a map with negative entries.

For example, take 1000 cycles with 4 slots of 3 channels, where two signals take 6 entries each. Today each list grows from 0 through 4, 8 and so on up to 8192, for about a dozen reallocations. With the change, each list gets capacity 6000 up front and never regrows. For slot 2 with 3 channels and an offset of 1, channel 0 is still read at ii + 10.

@@ -78,9 +78,31 @@
 		public static List<PointF>[] Traces(Module_Base.DataBlock_1_1 theBlock)
 		{
 			List<PointF>[] traces = new List<PointF>[theBlock.signals.Length];
+			// Each list is sized up front from the whole cycles and the map entries of its signal,
+			// so a large block decodes without the lists regrowing; the gains are read once.
+			int numCycles = theBlock.rawDataCycleSize > 0 ? (int)(theBlock.rawDataSize / theBlock.rawDataCycleSize) : 0;
+			int[] pointsPerCycle = new int[traces.Length];
+			if(numCycles > 0)
+			{
+				for(int jj = 0; jj < theBlock.rawNumTimeSlots; jj++)
+				{
+					for(int kk = 0; kk < theBlock.rawDataChanPerSlot; kk++)
+					{
+						int signalNum = theBlock.rawDataSignalDecodeMap[jj][kk];
+						if(signalNum >= 0)
+						{
+							pointsPerCycle[signalNum]++;
+						}
+					}
+				}
+			}
+			double[] gainMult = new double[traces.Length];
+			double[] gainOffset = new double[traces.Length];
 			for(int i = 0; i < traces.Length; i++)
 			{
-				traces[i] = new List<PointF>();
+				traces[i] = new List<PointF>(numCycles * pointsPerCycle[i]);
+				gainMult[i] = theBlock.signals[i].gainMult;
+				gainOffset[i] = theBlock.signals[i].gainOffset;
 			}
 			// Each cycle begins with a count spread over two words, high word first; for example,
 			// words 1 and 2 give 65538.
@@ -102,19 +124,21 @@
 					// in, and dividing by 1e9 gives seconds. With a period of 1000, 4 slots, 2
 					// cycles in and slot 1, this gives (8000 + 1000) / 1e9 = 9 µs.
 					double seconds = ((double)(cycle - firstCycle) * theBlock.sample_period * theBlock.rawNumTimeSlots + (double)jj * theBlock.sample_period) / 1e9;
+					var slotMap = theBlock.rawDataSignalDecodeMap[jj];
+					// Slot data starts after the two count words, at a stride of
+					// rawDataChanPerSlot + rawDataDigOffset. With 3 channels and an offset of
+					// 1, slot 2 channel 0 is at ii + 10.
+					int slotStart = ii + 2 + (theBlock.rawDataChanPerSlot + theBlock.rawDataDigOffset) * jj;
 					for(int kk = 0; kk < theBlock.rawDataChanPerSlot; kk++)
 					{
 						// A negative map entry marks a channel position that carries no signal.
-						int signalNum = theBlock.rawDataSignalDecodeMap[jj][kk];
+						int signalNum = slotMap[kk];
 						if(signalNum < 0)
 						{
 							continue;
 						}
-						// Slot data starts after the two count words, at a stride of
-						// rawDataChanPerSlot + rawDataDigOffset. With 3 channels and an offset of
-						// 1, slot 2 channel 0 is at ii + 10.
-						double raw = theBlock.rawDataArray[ii + 2 + (theBlock.rawDataChanPerSlot + theBlock.rawDataDigOffset) * jj + kk];
-						traces[signalNum].Add(new PointF((float)seconds, (float)(raw * theBlock.signals[signalNum].gainMult + theBlock.signals[signalNum].gainOffset)));
+						double raw = theBlock.rawDataArray[slotStart + kk];
+						traces[signalNum].Add(new PointF((float)seconds, (float)(raw * gainMult[signalNum] + gainOffset[signalNum])));
 					}
 				}
 			}
